A location that continues past a window action's macro id or switch page still resolves today. The extra frames are ignored, and the macro id or page comes back as if the location had ended there. A malformed or outdated location therefore passes as valid, and a reader receives the value of something the location does not point at.

Nothing lies below these two fields, so such a location should fail to resolve with the ordinary false result, and no value should be handed out. Locations that end at either field, and locations at or inside the bit and word addresses, must keep resolving as they do now.

GetDataCore takes one frame off the locating context, picks a field of the action from it, and then has to decide what any remaining frames mean. The comment above the Dequeue call says as much: once the frame is consumed, the context holds only the frames below the action field. That leftover is half of the location, and a field that does not look at it has answered only half of the question.

The two address branches do look at it. If HasFrame is false they hand the address to getData and return true. If frames remain, they build an AddressLocationManager over the same address and let it resolve the rest. The macro id and switch page branches have no such step: they invoke getData when it is given and return true. The macro id branch even carries a comment saying that frames left after MacroId are not read there, so the gap is written down without being treated as a problem.

It is a problem because the header comment calls these two fields leaves. A leaf has nothing below it, so a location with a further frame after it points at nothing. Returning true claims that the location is good, and passing the macro id to getData claims that the macro id is the thing located. Both claims are wrong for that input, and the caller has no way to tell that part of its location was dropped.

Take an action whose execute type is ExcuteMacro and whose macro id is 7. A context holding only the MacroId frame gives true and passes 7 to getData, which is right. A context holding MacroId followed by one more frame gives exactly the same under the present lines: true, and 7. With the new lines the first case is unchanged, while the second finds HasFrame true, finds that the field has no parts to go into, and returns false without calling getData.

Validity checking matters here as much as reading. WindowLocationManager asks IsLoactionValid of this manager for the action at a given index, and that probably ends up in GetDataCore with no getData at all. In that mode the boolean is the whole answer, so an overlong location is simply declared valid. A null getData must therefore get the same false as a real one, which means the frame check has to come before any thought of whether there is somebody to receive the value.

The smallest repair is a HasFrame test pasted into each of the two leaf branches. I don't favour it, because the cause is that every branch decides for itself what leftover frames mean: two of them remembered and two did not. I would rather state the rule once and have all four fields go through it. Then a field has to say whether it has parts, and forgetting to consider the leftover is no longer possible in a branch.

So I want one private method, GetFieldData, that receives the context after the field frame is gone, a way to read the field, a way to create the manager for its parts, and the optional getData. With no frames left it delivers the field itself and returns true. With frames left and no part manager it returns false. Otherwise it creates the part manager and passes the remaining context on. The addresses supply an AddressLocationManager, and the two leaves supply null for it.

The value and the part manager are passed as delegates rather than as ready objects on purpose. Today a field is read for delivery only when getData is present, and an AddressLocationManager is constructed only when frames remain. Evaluating either one up front would read the model during a pure validity check, or construct a manager for a location that ends at the address. If an address happened to be unset, that early construction could probably throw where today nothing does. The delegates keep the timing as it is, at the cost of a small allocation per lookup that I consider irrelevant here.

The other choice is what an overlong leaf location should produce. The end of GetDataCore throws NotRecognizedLocationFrameException for a frame that is no part of a window action, so throwing is a possibility. But here the first frame is recognised perfectly well; it is only that the location cannot be followed any further on this action. The header comment already uses false for a field that cannot be resolved, and a validity question deserves an answer rather than an exception. False fits both, and the exception for unknown first frames stays where it is.

The address paths must come out the same. For an action of type BitSetting, a context with just BitAddress still passes the address object to getData and returns true. BitAddress followed by one further frame still creates an AddressLocationManager over that address and returns whatever its TryGetData returns, with the same context and the same getData. The word address goes the same way. The early return of false in each branch sits before all of this and is not involved.

A caller that relied on the ignored frames would notice the difference, so I consider who that might be. HMIWindowActionAddressProvider asks for an IWritableAddress through this manager, and a macro id or a page is hardly what it wants, so its good locations should be address ones. How GetData reacts to a false result is the base class's affair and still has to be checked, but it already has to cope with false from this method, so no new kind of outcome reaches it.

Some comments have to move with the behaviour. The remark that frames after MacroId are not read becomes false and goes, and its explanation of the optional getData belongs next to the one place that now tests it. The header should say what being a leaf implies for a longer location. The note at the Dequeue call speaks of several HasFrame checks that follow, whereas there will be a single one, so it should name the method that relies on the consumed frame.

Tests should pin the leaf fields first: for MacroId under ExcuteMacro and SwitchPage under the SwitchPage type, a location ending at the field returns true and delivers the value once, and the same location with an extra frame returns false and never calls getData. The extra-frame case should also run without getData, since that is the validity path. For both addresses, one location ending at the address and one reaching into a part of it would guard the behaviour that has to stay put.

@@ -3,7 +3,9 @@
  * replacement. GetDataCore takes the first frame of the locating context and chooses the field
  * from it. A field can only be resolved while the model's ExecuteType uses it; otherwise the
  * result is false. Address frames may be followed by more frames, which go to an
- * AddressLocationManager for the address's own parts. MacroId and SwitchPage are leaves.
+ * AddressLocationManager for the address's own parts. MacroId and SwitchPage are leaves: nothing
+ * can be located below them, so a location that goes on past either one does not resolve and the
+ * result is false.
  */
 using System;
 using Torvoto.Annotations;
@@ -62,7 +64,8 @@
             }
 
             // Dequeue consumes the frame, so afterwards the context holds only the frames below
-            // the action field. The HasFrame checks that follow rely on this.
+            // the action field. GetFieldData relies on this when it decides whether the location
+            // ends at the field or goes on below it.
             IdentityLocationFrame frame = locatingContext.Dequeue<IdentityLocationFrame>();
 
             if (frame == HMIWindowActionLocationTable.BitAddress)
@@ -73,17 +76,14 @@
                 {
                     return false;
                 }
-                //没完了，就返回自身
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                        getData.Invoke(_model.BitAddress);
-                    return true;
-                }
                 // Frames left after BitAddress describe a part of that address. The rest of the
                 // context is therefore resolved by an address location manager over the same
                 // address object.
-                return new AddressLocationManager(_model.BitAddress).TryGetData<object>(locatingContext, getData);
+                return GetFieldData(
+                    locatingContext,
+                    () => _model.BitAddress,
+                    () => new AddressLocationManager(_model.BitAddress),
+                    getData);
             }
 
             if (frame == HMIWindowActionLocationTable.WordAddress)
@@ -92,17 +92,14 @@
                 {
                     return false;
                 }
-                //没完了，就返回自身
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                        getData.Invoke(_model.WordAddress);
-                    return true;
-                }
                 // The word address follows the same rule: with no frames left the address itself
                 // is returned, and otherwise the remaining frames go to an address location
                 // manager.
-                return new AddressLocationManager(_model.WordAddress).TryGetData<object>(locatingContext, getData);
+                return GetFieldData(
+                    locatingContext,
+                    () => _model.WordAddress,
+                    () => new AddressLocationManager(_model.WordAddress),
+                    getData);
             }
             
             if (frame == HMIWindowActionLocationTable.MacroId)
@@ -111,11 +108,8 @@
                 {
                     return false;
                 }
-                // getData is optional; when it is null, the call only reports whether the field
-                // can be located. Any frames left after MacroId are not read here.
-                if (getData != null)
-                    getData.Invoke(_model.MacroId);
-                return true;
+                // A macro id has no parts, so a location only resolves when it ends here.
+                return GetFieldData(locatingContext, () => _model.MacroId, null, getData);
             }
 
             if (frame == HMIWindowActionLocationTable.SwitchPage)
@@ -124,15 +118,47 @@
                 {
                     return false;
                 }
-                if (getData != null)
-                    getData.Invoke(_model.SwitchPage);
-                return true;
+                // The page to switch to is a leaf as well.
+                return GetFieldData(locatingContext, () => _model.SwitchPage, null, getData);
             }
             
             // Any other frame, including one from a different table, is not part of a window
             // action and is reported by an exception rather than by returning false.
             throw new NotRecognizedLocationFrameException(frame);
         }
+
+        /// <summary>
+        /// 根据定位上下文中剩余的帧，定位字段本身或其组成部分。
+        /// </summary>
+        /// <param name="locatingContext">已取出字段帧的定位上下文。</param>
+        /// <param name="getValue">读取字段的值。</param>
+        /// <param name="createPartManager">创建字段组成部分的定位管理器；字段没有组成部分时为空。</param>
+        /// <param name="getData">接收定位到的数据，可为空。</param>
+        /// <returns>能定位时为true，否则为false。</returns>
+        private static bool GetFieldData(
+            LocatingContext locatingContext,
+            Func<object> getValue,
+            Func<AddressLocationManager> createPartManager,
+            Action<object> getData)
+        {
+            // With no frames left the location ends at the field itself. getData is optional; when
+            // it is null, the call only reports whether the field can be located.
+            if (!locatingContext.HasFrame)
+            {
+                if (getData != null)
+                    getData.Invoke(getValue.Invoke());
+                return true;
+            }
+
+            // Frames left below a leaf point at nothing, so the leaf's own value must not be
+            // handed out in their place.
+            if (createPartManager == null)
+            {
+                return false;
+            }
+
+            return createPartManager.Invoke().TryGetData<object>(locatingContext, getData);
+        }
         #endregion       
     }
 }
